LegendBuilder keeps its entries and the two raw codes in one untyped list. What that list holds depends on the legend type, so Build has to cast and to count items to tell whether the raw codes were set. A mix-up only surfaces there as an InvalidCastException. The content of each legend type should be typed, and Build should read plainly per type. SetRawLegende on a SINGLE, UNIQUE or RANGE builder should be refused at the call, with the message GetEntry uses for a wrong type; an EMPTY builder still ignores it. Correctly built legends stay the same.

The heart of the awkwardness is _legendEntrys, an ArrayList whose meaning changes with _targetType. Its own comment has to explain this: entry objects for SINGLE, UNIQUE and RANGE, but exactly two strings for RAW. Nothing in the declaration says so, and the compiler cannot help anyone who gets it wrong. Every reader of Build has to carry that rule in mind to see why the casts are safe.

Build pays for it in each branch except the one for EMPTY. SINGLE casts element zero to _LegendEntry, RAW reads elements zero and one with "as string", and the two column types call ToArray with a typeof argument and cast the resulting array. RAW also uses a count of 2 as the sign that SetRawLegende has been called, which is a roundabout way to ask a yes-or-no question.

The cost is not only visual. SetRawLegende does not look at _targetType at all, while the three GetEntry overloads do. Take a UNIQUE builder for column "Nutzung" with one entry made by GetEntry("Wald", 1), on which someone then calls SetRawLegende("a", "b"). The call succeeds, the "Wald" entry is silently gone because the list is replaced, and Build then fails in ToArray with an InvalidCastException that mentions neither the legend type nor the wrong call.

The obvious small step is to swap ArrayList for a List of object. That removes an outdated type but keeps every cast and the count check, so it gains nearly nothing. A List of _LegendEntry is better, yet UNIQUE and RANGE would still need their elements converted to the derived classes, and the raw strings would need a home elsewhere anyway.

So I give each kind of content its own field: one _LegendEntry for SINGLE, a List of _UniqueLegendEntry, a List of _RangeLegendEntry, and two strings for RAW. Each GetEntry overload already creates exactly one concrete entry class, so each has a natural place to put it. List.ToArray then returns precisely the array type that CreateUniqueLegend and CreateRangeLegend take, without a cast. The generic collections come with the framework, so the only change to the imports is System.Collections.Generic in place of System.Collections.

RAW needs a little care. Today SetRawLegende(null, "x") on a RAW builder leaves two items in the list, so Build accepts it and passes null on as the first code. If I used a null check on the strings to detect a missing call, that input would start to throw. I therefore keep a separate flag, _hasRawLegende, which SetRawLegende sets. With the new lines the same input still reaches CreateNativeIwanLegend with null and "x", and a RAW builder without the call still gets the existing message asking for SetRawLegende first. Calling it twice still leaves the last pair in force.

Once the raw codes no longer share storage with the entries, the wrong-type call needs a decision. If I did nothing, a UNIQUE builder would quietly ignore the codes and build its legend, turning a mistake that fails today into one that passes. I do not want that. Checking in Build would keep the failure but leave it far from its cause, and it would need repeating for SINGLE and for the column types.

Refusing the call in SetRawLegende is the better place, since GetEntry already does the same. I reuse its text, so the "Nutzung" example now stops at SetRawLegende with "Ungültiger Eintragstype für den Legendentyp UNIQUE", and the "Wald" entry is still in its list. This is a visible difference: the failure comes earlier and is a plain Exception instead of an InvalidCastException. Code that catches Exception around Build alone would no longer cover it, which is why it has to be stated openly as part of the task.

EMPTY is the exception. Today an EMPTY builder accepts SetRawLegende, and Build goes straight to CreateEmtptyLegend without looking at the list. That is harmless and succeeds, so I leave it allowed. The callers I know of that create a builder with the parameterless constructor just build it, or first set default selection symbols, and neither route goes near the changed storage.

For SINGLE the entry becomes a single nullable field, which matches the rule that only one entry is allowed. GetEntry("A") stores and returns the entry; a following GetEntry("B") throws "Ungültige Anzahl Einträge für den Legendentyp SINGLE" before and after, because the test for a non-empty list becomes a test for a non-null field. Build without any entry still leaves legendNode null, so the comment about a document holding only the declaration stays true.

In Build I replace the staggered else and if levels with a switch on _targetType. The branches for EMPTY, SINGLE and RAW become cases, and the column types share the default case. I considered separate cases for UNIQUE and RANGE, but both need the same column name check first, and today that check applies to anything that is not one of the first three types. Keeping it in default preserves that reach and avoids writing the message twice. LegendTypes is used like an enum throughout these lines, so a switch on it is probably unproblematic.

The entry class has the same old idiom in miniature: _symbols is an ArrayList, and the Symbols getter casts ToArray back to an XmlNode array although AddSymbol only accepts XmlNode. A List of XmlNode makes that cast unnecessary. I keep the lazy creation on purpose, because Symbols returns null until the first AddSymbol and the code that draws up the legend may well distinguish null from an empty array.

Aliasing must not change either. GetEntry for UNIQUE stores the object it returns, so symbols added afterwards still end up in the legend; the typed lists hold references just as the ArrayList does. ToArray copies the references in insertion order in both versions, so the order of entries handed on is the same, and a list without entries still gives an empty array rather than null. The comments that describe the shared list and the throwing ToArray have to go, since they would no longer be true.

A test should pin down the edges rather than the plain path alone. A RAW builder without SetRawLegende throws in Build, while one given a null code gets past that check. SetRawLegende throws for SINGLE, UNIQUE and RANGE and leaves earlier entries in place, whereas EMPTY accepts it and builds the same document as without it. Beyond that, a UNIQUE and a RANGE legend with two entries each should come out in the order they were added, including symbols attached after GetEntry returned, and Symbols should be null on a fresh entry.

@@ -1,7 +1,7 @@
 using System;
 using System.Xml;
 using DORRATRO.Xml;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace DORRATRO.Symbology
 {
@@ -16,10 +16,19 @@
     private LegendTypes _targetType;
     private XmlDocument _xmlDoc;
     /// <summary>
-    /// Holds entry objects for SINGLE, UNIQUE and RANGE, but for RAW exactly two strings set by
-    /// SetRawLegende.
-    /// </summary>
-    private ArrayList _legendEntrys = new ArrayList();
+    /// Each legend type keeps its content in its own field; Build only reads the one that belongs
+    /// to _targetType.
+    /// </summary>
+    private _LegendEntry _singleLegendEntry = null;
+    private List<_UniqueLegendEntry> _uniqueLegendEntrys = new List<_UniqueLegendEntry>();
+    private List<_RangeLegendEntry> _rangeLegendEntrys = new List<_RangeLegendEntry>();
+    /// <summary>
+    /// The codes of a RAW legend. Either may be null, so _hasRawLegende records whether
+    /// SetRawLegende was called.
+    /// </summary>
+    private string _ipalxCode = null;
+    private string _ilfCode = null;
+    private bool _hasRawLegende = false;
     private _LegendEntry _defaultLegendEntry = null;
     private SelectionSymbols _selectionSymbols = null;
     private string _columnName = "";
@@ -63,11 +72,14 @@
     /// </summary>
     public void SetRawLegende(string IpalxCode, string IlfCode)
     {
-      // The list is replaced rather than appended to, so repeated calls keep exactly two items,
-      // which Build requires.
-      _legendEntrys = new ArrayList();
-      _legendEntrys.Add(IpalxCode);
-      _legendEntrys.Add(IlfCode);
+      // SINGLE, UNIQUE and RANGE are made of entries and cannot take raw codes; an EMPTY legend
+      // ignores them.
+      if ((_targetType != LegendTypes.RAW) && (_targetType != LegendTypes.EMPTY)) throw new Exception("Ungültiger Eintragstype für den Legendentyp " + _targetType.ToString());
+
+      // Repeated calls overwrite the codes set before.
+      _ipalxCode = IpalxCode;
+      _ilfCode = IlfCode;
+      _hasRawLegende = true;
     }
 
     /// <summary>
@@ -83,7 +95,7 @@
       pResult.value = value;
       // The entry is stored by reference, so symbols added to the returned object after this call
       // still end up in the legend.
-      _legendEntrys.Add(pResult);
+      _uniqueLegendEntrys.Add(pResult);
 
       return pResult;
     }
@@ -100,7 +112,7 @@
       pResult.label = label;
       pResult.lowerValue = lower;
       pResult.higherValue = higher;
-      _legendEntrys.Add(pResult);
+      _rangeLegendEntrys.Add(pResult);
 
       return pResult;
     }
@@ -113,13 +125,12 @@
     {
       if (_targetType != LegendTypes.SINGLE) throw new Exception("Ungültiger Eintragstype für den Legendentyp " + _targetType.ToString());
       // A SINGLE legend allows exactly one entry; a second call throws.
-      if (_legendEntrys.Count > 0) throw new Exception("Ungültige Anzahl Einträge für den Legendentyp " + _targetType.ToString());
-
-      _LegendEntry pResult = new _LegendEntry();
-      pResult.label = label;
-      _legendEntrys.Add(pResult);
-
-      return pResult;
+      if (_singleLegendEntry != null) throw new Exception("Ungültige Anzahl Einträge für den Legendentyp " + _targetType.ToString());
+
+      _singleLegendEntry = new _LegendEntry();
+      _singleLegendEntry.label = label;
+
+      return _singleLegendEntry;
     }
 
     /// <summary>
@@ -216,32 +227,38 @@
 
       XmlNode legendNode = null;
 
-      if (_targetType == LegendTypes.EMPTY)
-      {
-        legendNode = legend.CreateEmtptyLegend();
-      }
-      else
-        if (_targetType == LegendTypes.SINGLE)
-        {
+      switch (_targetType)
+      {
+        case LegendTypes.EMPTY:
+          legendNode = legend.CreateEmtptyLegend();
+          break;
+
+        case LegendTypes.SINGLE:
           // A SINGLE legend without an entry yields no legend node, so the returned document holds
           // only the declaration.
-          if (_legendEntrys.Count > 0) legendNode = legend.CreateSimpleLegend((_LegendEntry)_legendEntrys[0]);
-        }
-        else if (_targetType == LegendTypes.RAW)
-        {
-          // Count 2 only comes from SetRawLegende, as RAW cannot add entries through GetEntry.
-          if (_legendEntrys.Count != 2) throw new Exception("Für diesen Legendentyp muss zuerst SetRawLegende aufgerufen werden");
-          legendNode = legend.CreateNativeIwanLegend(_legendEntrys[0] as string, _legendEntrys[1] as string);
-        }
-        else
-        {
+          if (_singleLegendEntry != null) legendNode = legend.CreateSimpleLegend(_singleLegendEntry);
+          break;
+
+        case LegendTypes.RAW:
+          if (!_hasRawLegende) throw new Exception("Für diesen Legendentyp muss zuerst SetRawLegende aufgerufen werden");
+          legendNode = legend.CreateNativeIwanLegend(_ipalxCode, _ilfCode);
+          break;
+
+        default:
+          // All remaining types are bound to a column.
           if ((_columnName == "") || (_columnName == null)) throw new Exception("Es muss ein Spaltenname für diesen Legendentyp festgelegt werden");
 
-          // ToArray with the entry type throws if the list holds entries of another type.
-          if (_targetType == LegendTypes.UNIQUE) legendNode = legend.CreateUniqueLegend(_columnName, (_UniqueLegendEntry[])_legendEntrys.ToArray(typeof(_UniqueLegendEntry)), _defaultLegendEntry);
-          else
-            if (_targetType == LegendTypes.RANGE) legendNode = legend.CreateRangeLegend(_columnName, (_RangeLegendEntry[])_legendEntrys.ToArray(typeof(_RangeLegendEntry)), _defaultLegendEntry);
-        }
+          if (_targetType == LegendTypes.UNIQUE)
+          {
+            legendNode = legend.CreateUniqueLegend(_columnName, _uniqueLegendEntrys.ToArray(), _defaultLegendEntry);
+          }
+          else if (_targetType == LegendTypes.RANGE)
+          {
+            legendNode = legend.CreateRangeLegend(_columnName, _rangeLegendEntrys.ToArray(), _defaultLegendEntry);
+          }
+          break;
+      }
+
       // The document is cleared after the legend node is built but before it is attached; the node
       // was created on this document and is not yet in it, so it survives the clear.
       _xmlDoc.RemoveAll();
@@ -285,11 +302,11 @@
       /// first AddSymbol.
       /// </summary>
       public string label;
-      private ArrayList _symbols;
+      private List<XmlNode> _symbols;
 
       public void AddSymbol(XmlNode symbolNode)
       {
-        if (_symbols == null) _symbols = new ArrayList();
+        if (_symbols == null) _symbols = new List<XmlNode>();
         _symbols.Add(symbolNode);
       }
 
@@ -298,7 +315,7 @@
         get
         {
           if (_symbols == null) return null;
-          else return (XmlNode[])_symbols.ToArray(typeof(XmlNode));
+          else return _symbols.ToArray();
         }
       }
     }
